Distinct mappings accept a string only when its letter case is exactly that of a listed source. A mapping from "Off" and "Auto" rejects "AUTO" with NotImplementedException, and the only way round it is to list every spelling by hand. Let a mapping opt in to case-insensitive parsing, written as Distinct(...).IgnoreCase().To(...). An exact match must still win, so sources that differ only in case stay distinguishable. Strings that match nothing must fail as they do now, formatting must keep producing the sources as written, and mappings that do not opt in must behave exactly as today.

StringToProp walks the sources and compares each with str.Equals, which is an ordinal, case-sensitive comparison. The first hit returns the destination at the same index, and running off the end throws NotImplementedException with the string in the message. For digits such as the "0" and "1" that Bool() passes along, this is all one needs. For words it is strict: a reply that differs from the declared source only in capitals is treated as an unknown value.

There is a workaround today. Because destinations may repeat, one can declare "Auto", "AUTO" and "auto" and pair all three with the same value. That works, but the list grows with every spelling, the destinations have to be padded to keep both lengths equal, and mixed forms are easily missed. The intent is a property of the whole mapping, so I want to state it once and leave the source list describing the real values.

The switch belongs on the first step, DistinctMapPartial, since that is the object holding the source strings and the choice concerns how those strings are matched. To(...) takes a params array of objects, so a flag added there would be indistinguishable from a destination value. The constructor has a similar shape on its string side, and MapFieldInfo already calls it with the field and the source array, so I leave that public signature alone and let it delegate to a private constructor that also takes the flag.

IgnoreCase() returns a new partial and does not set a field on the current one. The existing fields are readonly, and I would like to keep it that way: someone who holds on to a partial and builds two maps from it should not find the first choice leaking into the second. The copy shares the source array, which is harmless because nothing in this step writes to it. DistinctMap then copies the flag from its parent, just as it already copies the sources.

The simplest matching rule would be to swap the comparison for an ignoring one when the flag is set, but that breaks a legitimate case. With sources "a" and "A" paired with 1 and 2, a single case-insensitive pass returns 1 for "A", because "a" comes first. The value 2 could then never be parsed, although "A" is listed for it. So I search exactly first and ignore case only if that search finds nothing. With this order "A" gives 2 whether or not the option is on, and the option can only turn what would have been an exception into a value.

Take sources "Off" and "Auto" with destinations 0 and 1. Under the present lines "Auto" returns 1, while "AUTO" matches neither source and throws "Property mapping not implemented: AUTO". With the new lines and no opt-in, both outcomes are the same. With IgnoreCase(), "Auto" is found at index 1 by the exact search, and "AUTO" misses there but is found at index 1 by the second search, so both return 1. "Manual" misses twice and throws with the same kind of message as before.

Some ambiguity remains when several sources differ only in case and the input equals none of them, for example "On" against "ON" and "on". I let the earliest source win, which extends the rule already documented for repeated sources, and I say so in the comment. Rejecting such lists up front would be stricter, but it would also forbid mappings that work well for every exact input. For the comparison I use OrdinalIgnoreCase and not a culture-aware one, since these strings are protocol tokens and must not parse differently under, say, a Turkish locale.

Both searches share one small helper that returns an index or -1, so the loop exists once and the throw sits in a single spot after them. Passing StringComparison.Ordinal to Equals gives the same answer as the plain overload used now, so the default path keeps its results. Formatting needs no change: it looks up the value among the destinations, so a property parsed from "AUTO" is written back as "Auto". The header comment and the summary on StringToProp both describe matching, so they have to mention the option.

Tests should pin down the default first: "AUTO" still throws without the option. With it, "AUTO" and "auto" should both give 1, "Manual" should still throw, and formatting 1 should yield "Auto". A pair of sources differing only in case should show that each exact string reaches its own destination. One more test should build a map from a partial after calling IgnoreCase() on it and confirm that the original partial stays case-sensitive.

@@ -2,8 +2,8 @@
  * Maps a property to one of a fixed set of strings by position, built in two steps. Distinct(...)
  * records the source strings, and To(...) pairs them with property values and checks that both
  * lists have the same length. Formatting looks up the value among the destinations, and parsing
- * looks up the string among the sources. Either direction throws NotImplementedException when
- * nothing matches.
+ * looks up the string among the sources, ignoring letter case on request when no source matches
+ * exactly. Either direction throws NotImplementedException when nothing matches.
  */
 using System;
 
@@ -14,12 +14,28 @@
 	    public class DistinctMapPartial
 	    {
 	        private readonly MapFieldInfo _info;
+	        private readonly bool _ignoreCase;
 	        private readonly string[] _source;
 
             public DistinctMapPartial(MapFieldInfo info, params string[] source)
+                : this(info, false, source)
+	        {
+	        }
+
+            private DistinctMapPartial(MapFieldInfo info, bool ignoreCase, string[] source)
 	        {
 	            _info = info;
+	            _ignoreCase = ignoreCase;
 	            _source = source;
+	        }
+
+	        /// <summary>
+	        /// Returns a copy that, when parsing, also accepts a string differing from a source only
+	        /// in letter case. Formatting still yields the sources exactly as written.
+	        /// </summary>
+	        public DistinctMapPartial IgnoreCase()
+	        {
+	            return new DistinctMapPartial(_info, true, _source);
 	        }
 
 	        public DistinctMap To(params object[] dest)
@@ -31,12 +47,14 @@
             {
                 private readonly string[] _source;
                 private readonly object[] _dest;
+                private readonly bool _ignoreCase;
 
                 public DistinctMap(DistinctMapPartial parent, params object[] dest)
                     : base(parent._info._prop)
                 {
                     _source = parent._source;
                     _dest = dest;
+                    _ignoreCase = parent._ignoreCase;
 
                     if (_source.Length != _dest.Length)
                     {
@@ -64,19 +82,37 @@
 
                 /// <summary>
                 /// Matches the whole string exactly and case-sensitively, and the first equal
-                /// source wins when sources repeat.
+                /// source wins when sources repeat. With IgnoreCase(), a string without an exact
+                /// match takes the first source that differs from it only in letter case.
                 /// </summary>
                 protected override object StringToProp(object obj, string str)
                 {
+                    int index = FindSource(str, StringComparison.Ordinal);
+
+                    if (index < 0 && _ignoreCase)
+                    {
+                        index = FindSource(str, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    if (index < 0)
+                    {
+                        throw new NotImplementedException("Property mapping not implemented: " + str);
+                    }
+
+                    return _dest[index];
+                }
+
+                private int FindSource(string str, StringComparison comparison)
+                {
                     for (int i = 0; i < _source.Length; i++)
                     {
-                        if (str.Equals(_source[i]))
+                        if (str.Equals(_source[i], comparison))
                         {
-                            return _dest[i];
+                            return i;
                         }
                     }
 
-                    throw new NotImplementedException("Property mapping not implemented: " + str);
+                    return -1;
                 }
             }
 	    }
